A track segment's thickness does not animate cleanly when the track changes quickly. Each change first snaps the segment to a fixed starting thickness whatever it shows, overlapping changes fight over the same scale, and an animation can finish short of its intended thickness. We want a segment to move smoothly from the thickness it shows to the one last asked for, and to end exactly there, even if it is hidden midway or the duration is zero. Asking again for the same thickness should not replay the animation. A new segment's first animation and the final thicknesses should stay as they are.

MoreLine currently stores index times _thick in _currentThick and starts ScaleOverTime, growing or shrinking according to isEnable. The coroutine builds two markers, one step below the current thickness and the current thickness itself, and lerps between them. Nothing in that path looks at the scale _moreFull has at that moment, and nothing ends an animation that is already running. Most of what looks wrong follows from those two facts.

The first symptom is the snap. Suppose a segment has settled near 1.52, the thickness for index 4, and the track then loses a segment, so MoreLine(true, 3) arrives. The present code drops the scale straight to 1.26 and grows it back to 1.39. The eye sees a sudden thinning followed by a thickening, when all that should happen is a small shrink from 1.52 to 1.39.

The second symptom is overlap. LineTrack passes its line count to MoreLine, so a fast selection probably produces calls closer together than one animation lasts. Every call starts another coroutine, and all of them write the same localScale each frame. Because startMarker and endMarker are fields, the older coroutine also begins to use the markers of the newer call, at its own later point in time. If the two calls differ in direction, one pushes the scale up while the other pushes it down.

The third symptom is the ending. The loop applies a scale, advances currentTime, yields, and leaves once currentTime exceeds time, without applying the end value unless currentTime lands exactly on time. With a speed of 0.4 and frames of 0.15 seconds, growing to index 3 applies the positions for 0, 0.15 and 0.3 and then stops. The last fraction is 0.75, so the segment rests at 1.3575 instead of 1.39. The error depends on the frame rate, so neighbouring segments started at different moments can rest at slightly different thicknesses.

I want to treat a thickness as a destination. The flag and index already define one: true means the step equal to index, false means the step below it. That mapping must stay, because LineTrack derives the flag from its count and relies on both directions. So index 3 still ends on 1.39 when growing and on 1.26 when shrinking, and only the path to those values changes.

With the destination kept as a whole step number, deciding whether a call asks for something new is an exact integer comparison, with no tolerance for floating point. If the step is the one already targeted, the segment is either on its way there or resting there, and the right response is to do nothing. Restarting would only stretch the animation, and replaying from a step below is the pulse I want to remove. LineTrack also calls MoreLine with a fixed maximum, and repeated calls of that kind benefit too.

The same rule smooths the point where the flag flips. LineTrack passes true while its count is above one and below eight, and false otherwise. A call with true and 7 targets step seven, and a following call with false and 8 targets step seven as well. Today the second call jumps to 2.04 and shrinks to 1.91. Under the new rule the segment simply stays on, or carries on towards, 1.91.

For a genuinely new step, the running animation has to be stopped first and the new one has to start from the scale on screen. Say MoreLine(true, 2) has moved a fresh segment a quarter of the way from 1.13 to 1.26, so it shows 1.1625, when MoreLine(true, 3) comes in. The present code jumps to 1.26 and then climbs. The new code continues from 1.1625 up to 1.39 over a full speed interval, and only that one coroutine writes the scale.

The very first call needs care. A fresh segment has whatever scale it was created with, and if I started from that, a segment added to a long track could swell through many steps at once. Today its first animation covers exactly one step, and that looks intended. I keep it by placing the segment on the opposite end of the step before the first animation only. A first call with true and 3 therefore still runs from 1.26 to 1.39, and a first call with false and 1 still runs from 1.13 to 1.

I considered moving the animation into Update, which would make overlap impossible by construction. It would also run for every segment on every frame, including those at rest, and would need its own elapsed time and start value as fields. The coroutine can hold those as locals and goes away when it finishes, so keeping it and tracking the single active one is the smaller and clearer step.

I keep the reference as the IEnumerator and assign it before StartCoroutine, because Unity runs the first part of a coroutine immediately. With a speed of zero the new loop body never runs, so the coroutine applies the end value and clears the reference inside that very call. If I stored the return value of StartCoroutine instead, the assignment would happen afterwards and leave a finished animation recorded as running. The zero duration itself also improves, since the present code divides zero by zero on its first pass.

Hiding is the remaining hole. Unity stops coroutines when their game object is deactivated, which would leave the scale halfway. Since a repeated request for the same step is now ignored, that half-finished state could persist after the segment is shown again. OnDisable therefore ends a running animation and puts the segment on its target. Likewise, Unity refuses to start a coroutine on an inactive object, so in that case MoreLine applies the target directly and the recorded step stays truthful.

Nothing public changes shape: MoreLine keeps its signature and speed keeps its meaning. The private marker fields, _isMoreLine and _currentThick lose their purpose, as the coroutine can work with local values and the target step. The x and z scale remain 1 throughout, as now. The comment at the top should mention that only one animation runs per segment, and the comment inside MoreLine about the markers has to give way to one describing the end values.

Tests should run in play mode with a real _moreFull object. They should pin that index 3 ends on 1.39 growing and 1.26 shrinking whatever the frame length, and that a second call midway causes no jump in the scale. They should also cover a repeated call leaving the scale untouched, a shortened track shrinking directly from 1.52 to 1.39, deactivation midway landing on the target, and a zero speed landing there at once. A small tolerance on the float comparisons is enough.

@@ -4,7 +4,8 @@
  * tints both the sprite and the particles. MoreLine animates the vertical scale of a child so
  * segments thicken as the track grows, and MostLine switches the particle child on or off. Each
  * thickness step is _thick times the index passed in, and each change is animated by a
- * ScaleOverTime coroutine that lasts speed seconds.
+ * ScaleOverTime coroutine that lasts speed seconds. At most one such coroutine runs per segment:
+ * a new change replaces the running one and continues from the thickness on screen.
  */
 using System.Collections;
 using Assets.Scripts.GameObjects.BaseGameObjects;
@@ -18,12 +19,13 @@
         public SpriteRenderer _renderer;
         public ParticleSystem _particle;
         public GameObject _moreFull;
-        private bool _isMoreLine = false;
-        private Vector3 startMarker;
-        private Vector3 endMarker;
-        private float _currentThick;
-
-        private Vector3 endReversMarker;
+
+        // The running thickness animation, or null when the segment rests on _targetStep.
+        private IEnumerator _scaling;
+
+        // The thickness step last asked for. It has no meaning until _hasStep is true.
+        private int _targetStep;
+        private bool _hasStep = false;
 
         /// <summary>
         /// Duration in seconds of each thickness animation.
@@ -47,6 +49,17 @@
             SetRotation(x, y, x2, y2);
         }
 
+        void OnDisable()
+        {
+            // Unity drops coroutines of a deactivated object, so a half-finished change is
+            // completed here.
+            if (_scaling != null)
+            {
+                StopScaling();
+                SetThickness(GetThickness(_targetStep));
+            }
+        }
+
         void Awake()
         {
         }
@@ -60,25 +73,57 @@
 
         public void MoreLine(bool isEnable, int index)
         {
-            // The target thickness is set here before the coroutine starts, and the coroutine
-            // reads it on its first step. Example: index 3 gives 0.39, so y animates between 1.26
-            // and 1.39.
-            _currentThick = index*_thick;
-            if (isEnable)
-            {
-                _isMoreLine = true;
-                StartCoroutine(ScaleOverTime(speed, true));
-            }
-            if (!isEnable)
-            {
-                _isMoreLine = false;
-                StartCoroutine(ScaleOverTime(speed, false));
-            }
+            // Growing ends on the step of index, shrinking on the step below it. Example: index 3
+            // ends on 1.39 when growing and on 1.26 when shrinking.
+            int step = isEnable ? index : index - 1;
+            if (!_hasStep)
+            {
+                // The first animation of a segment always covers exactly one step.
+                _hasStep = true;
+                SetThickness(GetThickness(isEnable ? index - 1 : index));
+            }
+            else if (step == _targetStep)
+            {
+                // Already resting on this step or on the way to it.
+                return;
+            }
+
+            _targetStep = step;
+            StopScaling();
+            if (!gameObject.activeInHierarchy)
+            {
+                // An inactive object cannot run coroutines.
+                SetThickness(GetThickness(_targetStep));
+                return;
+            }
+
+            // Assigned before the start, because a zero duration finishes inside StartCoroutine.
+            _scaling = ScaleOverTime(speed);
+            StartCoroutine(_scaling);
         }
 
         public void MostLine(bool isEnable)
         {
             _particle.gameObject.SetActive(isEnable);
+        }
+
+        private void StopScaling()
+        {
+            if (_scaling != null)
+            {
+                StopCoroutine(_scaling);
+                _scaling = null;
+            }
+        }
+
+        private float GetThickness(int step)
+        {
+            return 1 + step*_thick;
+        }
+
+        private void SetThickness(float thickness)
+        {
+            _moreFull.transform.localScale = new Vector3(1, thickness, 1);
         }
 
         private void SetRotation(int x1, int y1, int x2, int y2)
@@ -143,24 +188,25 @@
             }
         }
 
-        IEnumerator ScaleOverTime(float time, bool idScale)
-        {
-            // Growing lerps from one step below the current thickness up to it, and shrinking runs
-            // the same pair in reverse.
-            startMarker = new Vector3(1, 1 + _currentThick - _thick, 1);
-            endMarker = new Vector3(1, 1 + _currentThick, 1);
+        IEnumerator ScaleOverTime(float time)
+        {
+            // Lerps from the thickness on screen to the target step, in either direction.
+            float startThickness = _moreFull.transform.localScale.y;
+            float endThickness = GetThickness(_targetStep);
 
             float currentTime = 0.0f;
 
-            do
-            {
-                _moreFull.transform.localScale = idScale
-                                                     ? Vector3.Lerp(startMarker, endMarker, currentTime/time)
-                                                     : Vector3.Lerp(endMarker, startMarker, currentTime/time);
+            while (currentTime < time)
+            {
+                SetThickness(Mathf.Lerp(startThickness, endThickness, currentTime/time));
                 currentTime += Time.deltaTime;
                 // Yields once per frame, so the scale changes smoothly over roughly time seconds.
                 yield return null;
-            } while (currentTime <= time);
+            }
+
+            // The last frame rarely falls exactly on time, so the end value is applied here.
+            SetThickness(endThickness);
+            _scaling = null;
         }
     }
 }
